The methods that write a single product column give the caller no count of what they wrote. UpdateIsActiveOfProduct and UpdateProductShenaseh return nothing, so a missing product looks the same as a successful write. UpdateProductAgeGroupId and UpdateVasetehPercent return true even when their criteria match no product, so a form cannot say how many products it changed. A caller should be able to get the number of affected rows from each of these four methods, with a failed command distinguishable from one that matched nothing. Existing calls must compile and behave as they do today.

Four methods here write one column of Product, and none of them says how many rows it wrote. The information is already there: ExecuteNonQuery and Dapper's Execute both return the affected row count. In all four methods the call stands as a bare statement, so the count is discarded at the moment it arrives. The need is therefore for a way to hand that number out, not for any new query.

The two void methods are the most opaque. The summary of UpdateIsActiveOfProduct admits that nothing tells the caller whether a row matched or the command failed. The summary of UpdateProductShenaseh says that the number of affected rows is not checked. A product that has been deleted since the screen was loaded therefore ends in the same silence as a product that was really written.

The two criteria-based methods do return a bool, but it answers a narrower question. As the summary of UpdateVasetehPercent puts it, true is returned whenever the statement does not throw, and that method is described as working like UpdateProductAgeGroupId. A filter that matches nothing is still a success by that definition. A form that wants to report how many products were changed has nothing to base the message on.

UpdateIsActiveOfProduct makes a simple example. Suppose ProductId 42 has no row and IsActive is false. Today the UPDATE matches nothing, ExecuteNonQuery returns 0, that 0 is dropped, and the method ends normally. With the new form the caller passes an out argument and reads 0 from it. If product 42 exists, the same call yields 1, so the two situations finally differ.

For the bulk case, take UpdateVasetehPercent with 2.5 and the criteria "where ProductId in (5,7)", where only product 5 exists. Today the answer is true, exactly as it would be if both products existed or neither did. In the new form the answer is still true, and AffectedRows is 1. With neither product present it is true and 0, which is the case a form would most want to mention to the user.

The obvious shortcut is to change the return types. The void methods could return int, but the other two already return a bool that callers may test, so they would need a different shape anyway. Turning void into int would also break any place that passes the method itself as an Action. I prefer one shape for all four methods: an additional overload with an out int AffectedRows parameter.

The existing signatures stay and simply forward to the new overloads with a discard. That keeps one copy of each statement, so the two forms cannot drift apart. It also means that a caller who does not care about the count changes nothing: the parameters, the return type, the SQL text and the error handling are the same. The out discard is C# 7 syntax, which the project probably already compiles with, and that is easy to confirm with a build.

A failure needs its own value, because 0 now has a meaning. Each new overload sets AffectedRows to -1 before it opens anything, and only a completed statement replaces that value. When the connection cannot be opened or the command throws, the assignment never happens and -1 survives. Setting it first also satisfies the compiler, which requires an out parameter to be assigned on every path, including the one through the catch.

For the two bool methods the -1 repeats what a false result already says, but I still set it. A caller who looks only at the number should not mistake a failure for an empty match. I also leave the meaning of the bool alone. Making it false for zero rows would look tidy, yet it would change the result for existing callers who treat false as an error.

The count has one subtlety that belongs in the summaries. SQL Server counts the rows that an UPDATE matched, not the rows whose value really differed. Setting ProductAgeGroupId to 3 on ten products that already hold 3 gives 10. That is the right number for "products assigned", but a reader could take it as "products that were different before", so the bulk overload states it explicitly.

An empty criteria string is described as updating every product, and that stays so. The new overload then reports the size of the whole table, which at least makes such an update noticeable afterwards. I do not reject the empty string, because the summary presents it as defined behaviour and some screen may rely on it to apply a value to all products.

Two server-side matters can influence the number. If Product has a trigger that modifies rows without SET NOCOUNT ON, its rows are added to the count. If the connection runs with NOCOUNT on by default, both calls return -1 even after a successful write, which would read as a failure. Neither is probably the case, but both should be checked on a real database before a message is built on the count.

UpdateProductShenaseh deserves its own mention, because it writes through the connectionString it is given, which may lead to a different database from _ConSTR. An id known in one database may well be absent in the other. That makes a 0 from this method more likely in practice than from UpdateIsActiveOfProduct, and it is the only sign that the value was not stored there.

Tests need a database with a few products. For each single-row method they should pin 1 for an existing id, 0 for an unknown id and -1 for an unreachable server. For each bulk method they should pin true with 2 for two matching products, true with 0 for no match, and false with -1 for a failing statement. The shorter signatures should be run on the same data to confirm that they store the same values and that the bool results are unchanged.

@@ -271,11 +271,25 @@
         }
 
         /// <summary>
-        /// Affects at most the row with this id. Nothing tells the caller whether a row matched or
-        /// the command failed; a failure is only shown to the user.
+        /// Affects at most the row with this id. This form does not tell the caller whether a row
+        /// matched or the command failed; a failure is only shown to the user. The overload with
+        /// AffectedRows reports both.
         /// </summary>
         public void UpdateIsActiveOfProduct(int ProductId, bool IsActive)
         {
+            UpdateIsActiveOfProduct(ProductId, IsActive, out _);
+        }
+
+        /// <summary>
+        /// The same update, reporting its outcome. AffectedRows is 1 when the product was found and
+        /// written, 0 when no row has this id, and -1 when the command failed. A failure is still
+        /// shown to the user.
+        /// </summary>
+        public void UpdateIsActiveOfProduct(int ProductId, bool IsActive, out int AffectedRows)
+        {
+            // Stays -1 when the connection cannot be opened or the command throws.
+            AffectedRows = -1;
+
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -289,7 +303,7 @@
                     try
                     {
                         conn.Open();
-                        cmd.ExecuteNonQuery();
+                        AffectedRows = cmd.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
@@ -508,17 +522,31 @@
 
         /// <summary>
         /// Writes to the database named by connectionString, which may differ from the one _ConSTR
-        /// points to. The number of affected rows is not checked.
+        /// points to. This form does not report whether a row was written; the overload with
+        /// AffectedRows does.
         /// </summary>
         public void UpdateProductShenaseh(string connectionString,int ProductId ,string Shenaseh)
         {
+            UpdateProductShenaseh(connectionString, ProductId, Shenaseh, out _);
+        }
+
+        /// <summary>
+        /// The same update, reporting its outcome. AffectedRows is 1 when the product was found and
+        /// written, 0 when the database behind connectionString has no row with this id, and -1 when
+        /// the command failed.
+        /// </summary>
+        public void UpdateProductShenaseh(string connectionString, int ProductId, string Shenaseh, out int AffectedRows)
+        {
+            // Stays -1 when the connection cannot be opened or the command throws.
+            AffectedRows = -1;
+
             try
             {
                 using (IDbConnection db = new SqlConnection(connectionString))
                 {
                     string Sql = @"update Product set Shenaseh=@Shenaseh where ProductId=@ProductId";
 
-                    db.Execute(Sql, new
+                    AffectedRows = db.Execute(Sql, new
                     {
                         ProductId=ProductId,
                         Shenaseh = Shenaseh,
@@ -539,6 +567,18 @@
         /// </summary>
         public bool UpdateProductAgeGroupId(int ProductAgeGroupId, string Criteria_ProductIdSTR)
         {
+            return UpdateProductAgeGroupId(ProductAgeGroupId, Criteria_ProductIdSTR, out _);
+        }
+
+        /// <summary>
+        /// The same update with the same result, also reporting how many products it reached.
+        /// AffectedRows counts every row the criteria matched, including rows that already held this
+        /// ProductAgeGroupId. It is 0 when nothing matched and -1 when the statement failed.
+        /// </summary>
+        public bool UpdateProductAgeGroupId(int ProductAgeGroupId, string Criteria_ProductIdSTR, out int AffectedRows)
+        {
+            // Stays -1 when the connection cannot be opened or the statement throws.
+            AffectedRows = -1;
             bool Result = false;
             try
             {
@@ -546,7 +586,7 @@
                 {
                     string Sql = @"update Product set ProductAgeGroupId=@ProductAgeGroupId " + Criteria_ProductIdSTR;
 
-                    db.Execute(Sql, new
+                    AffectedRows = db.Execute(Sql, new
                     {
                         ProductAgeGroupId = ProductAgeGroupId,
 
@@ -572,6 +612,18 @@
         /// </summary>
         public bool UpdateVasetehPercent(decimal VasetehPercent, string Criteria_ProductIdSTR)
         {
+            return UpdateVasetehPercent(VasetehPercent, Criteria_ProductIdSTR, out _);
+        }
+
+        /// <summary>
+        /// The same update with the same result. AffectedRows is filled as in the matching overload
+        /// of UpdateProductAgeGroupId: the number of rows the criteria matched, 0 when nothing
+        /// matched and -1 when the statement failed.
+        /// </summary>
+        public bool UpdateVasetehPercent(decimal VasetehPercent, string Criteria_ProductIdSTR, out int AffectedRows)
+        {
+            // Stays -1 when the connection cannot be opened or the statement throws.
+            AffectedRows = -1;
             bool Result = false;
             try
             {
@@ -579,7 +631,7 @@
                 {
                     string Sql = @"update Product set VasetehPercent=@VasetehPercent " + Criteria_ProductIdSTR;
 
-                    db.Execute(Sql, new
+                    AffectedRows = db.Execute(Sql, new
                     {
                         VasetehPercent = VasetehPercent,
 
